The town people tests prove several rules for one person only. A vendor returning to idle when the shop closes, and a second tap changing nothing, are checked for the merchant but not for the gypsy, blacksmith or arena master. Only the merchant is tapped during a cut scene, and only in Gretchen's. Nothing taps the merchant before the story reaches him, and a hidden person is never shown to be visible once the story has passed that point. Hold every vendor to the same shop rules, cover both sides of each story gate, and keep all existing checks.

The rules in these tests are about the town's people in general, but the checks behind them are uneven. The merchant gets the full treatment: his shop opens, a repeated tap leaves it alone, closing it returns him to idle, and another tap reopens it. In EachVendorOpensItsOwnShopWhenTheStoryAllows the other three get one shop-opening tap each, followed by one menu type comparison. A gypsy who stays in Interact forever after her shop is popped passes that test, because nobody taps her again or looks at her state.

The cause is visible in how that test is written. It taps the gypsy, compares the menu type, calls PopMenu and moves straight on to the blacksmith. PopMenu serves only to clear the screen for the next vendor, and its effect on the person who was talking is never examined. The arena master's shop is not even closed before the test ends.

I want the visit to a shop expressed once and applied to each of these vendors. A small assertion helper taps the vendor, expects the right menu and the Interact state, taps again and expects the same menu, then pops and expects no menu and the Idle state. It makes that visit twice, so a vendor who opens once and then goes deaf fails on the second round.

There is a useful side effect in the order of those steps. If a second tap wrongly stacks another copy of the same shop, the menu type still reads as that shop and the comparison after the tap passes. A single PopMenu then probably leaves the lower copy on top, so the expectation of MenuType.None right after it fails. The repeated tap is therefore checked from both directions without any knowledge of how menus are stacked.

The obvious alternative is to copy the merchant's sequence three more times, but that makes the test long and invites the copies to drift. I also leave the merchant's own sequence in place instead of folding it into the helper. It closes the shop by sending CloseMenu to the menu itself and checks the camera target, and neither of those is part of the general visit. Keeping it means no present check is lost.

The helper closes with PopMenu because the present test already uses it for the gypsy and the blacksmith. I expect it to return the vendor to idle just as CloseMenu does for the merchant, since the rule speaks of the shop closing and not of a particular button. That is an assumption about the game code and has to be checked when the tests run; if it does not hold, that is precisely the sort of difference between vendors these tests ought to expose.

The story gates need both sides. The gypsy already has hers: at USE_POTION a tap gives MenuType.None and no Interact state, and later it gives Vendor_Gypsy. The rule also says the arena master answers always, yet he is tapped only after the story has moved to TALK_TO_NEZNARF_08. Visiting him at USE_POTION as well, right beside the refusing gypsy, puts the word always to the test. For that objective the present lines check only the gypsy, while the new ones expect None for her and Arena for him.

The merchant's test starts at FIND_PLANT, so it only ever sees him willing. I set the objective back to APPROACH_TOWN, tap him, and expect no menu and no Interact state, then restore FIND_PLANT before the existing sequence runs. Assigning currentQuestObjective directly is what the vendor test already does for the blacksmith, and it avoids starting whatever BeginObjective sets off. APPROACH_TOWN is a sound choice because the visibility test already treats it as earlier than TALK_TO_MERCHANT.

Cut scenes are the next gap. Gretchen's rule says no one in town opens a shop while her scene plays, but the test taps only the merchant. I replace that one tap with a tap on each of the four vendors, each expected to leave the menu type at None and the vendor out of Interact. The arena master is the most telling of them, because no story gate can explain his silence. The merchant's old check survives inside this, now with his state included.

The same silence belongs in Neznarf's talk. There the test taps him and immediately runs five frames, so nothing establishes that a scene is playing in between. I assert that CutSceneManager.HasActiveCutScene is true right after the tap and then try the four vendors. This matters because his talk comes at TALK_TO_NEZNARF_11, by its name probably later than the point where all the shops have become available, so refusal there has to come from the scene. The gold is read before the tap, and the comparison with 3000 more afterwards stays untouched, so the vendors' taps must not disturb it either.

The visibility test has the opposite weakness. It loads a town whose gypsy has minimumQuestBeforeVisible at TALK_TO_MERCHANT while the story is at APPROACH_TOWN, and expects CULLED_LAYER and a disabled nav agent. Code that hides anyone with a minimum set, whatever the story says, passes it. I add the counterpart: the same minimum with the story at FIND_PLANT, expecting NPC_LAYER and an enabled agent.

Both cases need the same loading steps, so these move into one helper that takes the minimum and the story's position and returns the gypsy. The order stays as it is now: quest state first, then the level, with the minimum set while the scene is being built, then the core world. The visible case also creates the GameManager, because I want the person judged in a running town. I leave out the exact boundary, where the story stands on the minimum itself, since the property's name does not settle whether that counts as reached.

The shared helpers accept an InteractableActor, the type the generic lookup is already constrained to. They call IsInState on it, which the tests so far call on concrete vendors; it probably lives on a common base, and compiling will settle that. They can be static, in line with the lookup next to them. The local merchant variable in Gretchen's test has no further use and goes away, as does the local InterfaceManager in the vendor test.

What the tests should pin down afterwards is simple to state. Every vendor refuses or opens according to the story, stays put under a repeated tap, goes idle on closing and can be visited again, and none of them answers during either scene. A person with a visibility minimum is hidden before it and present after it. The comments above the merchant and vendor tests need to say this too, because they currently describe a narrower rule than the one being checked.

@@ -31,13 +31,17 @@
 		World.Child(Resources.CreatePrefab("GUI/HighlightArrow"), "Sprite").AddComponent<UISprite>();
 	}
 
-	// Rule: once the story is past the merchant's introduction, tapping him opens his shop (camera on him,
-	// a second tap changes nothing); closing the shop puts him back to idle, so the next tap opens it again.
+	// Rule: a tap does nothing before the story has reached the merchant; once it is past his introduction, the
+	// tap opens his shop (camera on him, a second tap changes nothing); closing the shop puts him back to idle,
+	// so the next tap opens it again.
 	[Fact]
 	public void TappingTheMerchantOpensHisShopUntilItIsClosed()
 	{
 		Town(Objective.FIND_PLANT);
 		Merchant merchant = Npc<Merchant>("Merchant");
+		QuestManager.currentQuestObjective = Objective.APPROACH_TOWN;
+		AssertDoesNotAnswer(merchant);
+		QuestManager.currentQuestObjective = Objective.FIND_PLANT;
 		InterfaceManager ui = InterfaceManager.GetInstance();
 
 		UICamera.Tap(merchant.gameObject);
@@ -56,31 +60,27 @@
 		AssertNoErrors();
 	}
 
-	// Rule: each vendor opens its own shop: the gypsy only from the townsfolk objective on, the arena master
-	// always; the blacksmith's own talk objective is completed by the tap instead of opening his shop.
+	// Rule: each vendor opens its own shop and is idle again once it closes: the gypsy only from the townsfolk
+	// objective on, the arena master always; the blacksmith's own talk objective is completed by the tap
+	// instead of opening his shop.
 	[Fact]
 	public void EachVendorOpensItsOwnShopWhenTheStoryAllows()
 	{
 		Town(Objective.USE_POTION);
-		InterfaceManager ui = InterfaceManager.GetInstance();
 		Gypsy gypsy = Npc<Gypsy>("Gypsy");
-		UICamera.Tap(gypsy.gameObject);
-		Assert.Equal(MenuType.None, ui.currentMenuType);
-		Assert.False(gypsy.IsInState("Interact"));
+		Blacksmith blacksmith = Npc<Blacksmith>("Blacksmith");
+		ArenaMaster arenaMaster = Npc<ArenaMaster>("ArenaMaster");
+		AssertDoesNotAnswer(gypsy);
+		AssertOpensAndClosesShop(arenaMaster, MenuType.Arena);
 
 		QuestManager.currentQuestObjective = Objective.TALK_TO_BLACKSMITH_01;
-		UICamera.Tap(Npc<Blacksmith>("Blacksmith").gameObject);
-		Assert.Equal(MenuType.None, ui.currentMenuType);
+		UICamera.Tap(blacksmith.gameObject);
+		Assert.Equal(MenuType.None, InterfaceManager.GetInstance().currentMenuType);
 		Assert.Equal(Objective.TALK_TO_NEZNARF_08, QuestManager.currentQuestObjective);
 
-		UICamera.Tap(gypsy.gameObject);
-		Assert.Equal(MenuType.Vendor_Gypsy, ui.currentMenuType);
-		ui.PopMenu();
-		UICamera.Tap(Npc<Blacksmith>("Blacksmith").gameObject);
-		Assert.Equal(MenuType.Vendor_Blacksmith, ui.currentMenuType);
-		ui.PopMenu();
-		UICamera.Tap(Npc<ArenaMaster>("ArenaMaster").gameObject);
-		Assert.Equal(MenuType.Arena, ui.currentMenuType);
+		AssertOpensAndClosesShop(gypsy, MenuType.Vendor_Gypsy);
+		AssertOpensAndClosesShop(blacksmith, MenuType.Vendor_Blacksmith);
+		AssertOpensAndClosesShop(arenaMaster, MenuType.Arena);
 		AssertNoErrors();
 	}
 
@@ -91,7 +91,6 @@
 	{
 		Town(Objective.FIND_PLANT, "TalkToTownsfolk");
 		Gretchen gretchen = Npc<Gretchen>("Gretchen");
-		Merchant merchant = Npc<Merchant>("Merchant");
 		UICamera.Tap(gretchen.gameObject);
 		Assert.False(CutSceneManager.HasActiveCutScene);
 
@@ -100,8 +99,7 @@
 		Assert.Equal(1, icon.childCount);
 		UICamera.Tap(gretchen.gameObject);
 		Assert.True(CutSceneManager.HasActiveCutScene);
-		UICamera.Tap(merchant.gameObject);
-		Assert.Equal(MenuType.None, InterfaceManager.GetInstance().currentMenuType);
+		AssertNoVendorAnswers();
 
 		EngineLoop.RunFrames(5);
 		Assert.False(CutSceneManager.HasActiveCutScene);
@@ -128,6 +126,8 @@
 		Assert.True(neznarf.NavAgent.enabled);
 		uint gold = player.GetGold();
 		UICamera.Tap(neznarf.gameObject);
+		Assert.True(CutSceneManager.HasActiveCutScene);
+		AssertNoVendorAnswers();
 		EngineLoop.RunFrames(5);
 		Assert.Equal(gold + 3000u, player.GetGold());
 		Assert.Equal(Objective.ENTER_DESERT_LVL_01, QuestManager.currentQuestObjective);
@@ -152,17 +152,20 @@
 	[Fact]
 	public void APersonTheStoryHasNotReachedIsHiddenWhenTheTownLoads()
 	{
-		QuestManager.Initialize();
-		QuestManager.currentQuestObjective = Objective.APPROACH_TOWN;
-		Gypsy gypsy = null;
-		World.EnterLevel(Constants.TOWN_SCENE, "town_01_01", () =>
-		{
-			gypsy = Person<Gypsy>("Gypsy", new Vector3(-5f, 0f, 5f));
-			gypsy.minimumQuestBeforeVisible = Objective.TALK_TO_MERCHANT;
-		});
-		World.CreateCoreWorld();
+		Gypsy gypsy = TownWithGypsyFrom(Objective.TALK_TO_MERCHANT, Objective.APPROACH_TOWN);
 		Assert.Equal(Constants.CULLED_LAYER, gypsy.gameObject.layer);
 		Assert.False(gypsy.NavAgent.enabled);
+		AssertNoErrors();
+	}
+
+	// Rule: once the story is past the objective a person waits for, that person is in town, nav agent and all.
+	[Fact]
+	public void APersonTheStoryHasReachedIsVisibleWhenTheTownLoads()
+	{
+		Gypsy gypsy = TownWithGypsyFrom(Objective.TALK_TO_MERCHANT, Objective.FIND_PLANT);
+		GameManager.CreateInstance();
+		Assert.Equal(Constants.NPC_LAYER, gypsy.gameObject.layer);
+		Assert.True(gypsy.NavAgent.enabled);
 		AssertNoErrors();
 	}
 
@@ -204,6 +207,56 @@
 		return World.AutoWire<T>(go);
 	}
 
+	/// <summary>A town holding only the gypsy, hidden until the first objective, loaded with the story at the second.</summary>
+	private static Gypsy TownWithGypsyFrom(Objective visibleFrom, Objective story)
+	{
+		QuestManager.Initialize();
+		QuestManager.currentQuestObjective = story;
+		Gypsy gypsy = null;
+		World.EnterLevel(Constants.TOWN_SCENE, "town_01_01", () =>
+		{
+			gypsy = Person<Gypsy>("Gypsy", new Vector3(-5f, 0f, 5f));
+			gypsy.minimumQuestBeforeVisible = visibleFrom;
+		});
+		World.CreateCoreWorld();
+		return gypsy;
+	}
+
+	/// <summary>Visits the vendor twice: a tap opens the shop, a second tap changes nothing, and closing it
+	/// puts the vendor back to idle.</summary>
+	private static void AssertOpensAndClosesShop(InteractableActor vendor, MenuType shop)
+	{
+		InterfaceManager ui = InterfaceManager.GetInstance();
+		for (int visit = 0; visit < 2; visit++)
+		{
+			UICamera.Tap(vendor.gameObject);
+			Assert.Equal(shop, ui.currentMenuType);
+			Assert.True(vendor.IsInState("Interact"));
+			UICamera.Tap(vendor.gameObject);
+			Assert.Equal(shop, ui.currentMenuType);
+
+			ui.PopMenu();
+			Assert.Equal(MenuType.None, ui.currentMenuType);
+			Assert.True(vendor.IsInState("Idle"));
+		}
+	}
+
+	/// <summary>Taps the person: no shop opens and no interaction starts.</summary>
+	private static void AssertDoesNotAnswer(InteractableActor person)
+	{
+		UICamera.Tap(person.gameObject);
+		Assert.Equal(MenuType.None, InterfaceManager.GetInstance().currentMenuType);
+		Assert.False(person.IsInState("Interact"));
+	}
+
+	private static void AssertNoVendorAnswers()
+	{
+		AssertDoesNotAnswer(Npc<Merchant>("Merchant"));
+		AssertDoesNotAnswer(Npc<Gypsy>("Gypsy"));
+		AssertDoesNotAnswer(Npc<Blacksmith>("Blacksmith"));
+		AssertDoesNotAnswer(Npc<ArenaMaster>("ArenaMaster"));
+	}
+
 	private static T Npc<T>(string name) where T : InteractableActor
 	{
 		return (T)ActorManager.GetInstance().GetActorByName(name);
